When the two measured velocities imply a BC outside the range the BC From Velocity dialog searches, it still closes with a result. That result is quietly pinned to the edge of the range, about 5 or 0.001. The user cannot tell it from a real fit. Instead, the dialog should say the drop is too large or too small to match, and stay open.

Today buttonOK_Click rejects only obviously bad input: a second velocity that is not positive or not below the first, or a span that is not positive. After that it bisects between 0.001 and 5 for fifty rounds. In each round it compares the velocity VelocityAfter leaves at the far end of the span against the measured second velocity, and then it always sets DialogResult to Yes. Nothing checks whether the answer actually lies inside the bracket.

When it does not, the bisection still runs to the end and returns the nearest bound. Take a drop so small that even a BC of 5 slows the bullet more than was measured. Every round then sees VelocityAfter below second and moves low up, so mBC converges just under 5. The caller formats BC with "0.000", so the user reads 5.000. A drop steeper than a BC of 0.001 allows always moves high down and shows up as 0.001. Both look like ordinary answers, but they are artefacts of the search limits. They usually mean a mistyped velocity, a wrong distance or the wrong drag table.

I want to report these cases instead of clamping. Since the velocity left after the span grows with the BC, checking the two ends of the bracket is enough. If the second velocity is below what BC 0.001 leaves, the drop is too large. If it is above what BC 5 leaves, the drop is too small. In either case a message names the bound and the handler returns before DialogResult is set, so the dialog stays open, as it already does for the existing input message. I considered widening the bracket instead. That only moves the problem, and a BC far past 5 is not a plausible bullet anyway. To keep the message and the search from drifting apart, I pull the two bounds into constants, MinBC and MaxBC, and use them for both. The span Distance is built once and reused, since it is now needed in three calls.

There are a few edge cases. A second velocity exactly equal to an end value is still accepted and bisected, so it converges to that bound as before. The added checks cost two more trajectory runs, 52 instead of 50, which is negligible. Evaluating exactly at 0.001 probably behaves like the near-0.001 values the bisection already reaches when the answer is small, but that still has to be checked against the library. mBC is untouched on the rejected paths, and DialogResult stays unset, so TraceForm, which reads BC only after a Yes, sees no difference for inputs that fit.

A test should pin that an in-range pair still closes with Yes and gives the same BC as before. The out-of-range paths block on a MessageBox, so driving them through the dialog in ControlRulesTests is probably awkward. Verifying them through the end-value comparison is more practical.

@@ -27,6 +27,10 @@
 
         private double mBC;
 
+        // The range of BC values the search covers; a measured drop outside it is reported rather than clamped.
+        private const double MinBC = 0.001;
+        private const double MaxBC = 5;
+
         public BCCalcVelocity()
         {
             InitializeComponent();
@@ -52,13 +56,27 @@
                 return;
             }
             DragTable table = DragTableFactory.NameToDragTable((string)comboBoxDragTable.SelectedItem);
+            Distance distance = new Distance(span, Distance.Unit.Feet);
             // The velocity left after the span grows with the BC, so the BC is bisected.
-            double low = 0.001;
-            double high = 5;
+            // A drop steeper than the lowest BC allows, or gentler than the highest, has no answer in range.
+            double slowest = VelocityAfter(table, MinBC, velocityFirst.Value, distance);
+            if (second < slowest)
+            {
+                MessageBox.Show(string.Format("The velocity drop is too large: it needs a BC below {0}", MinBC));
+                return;
+            }
+            double fastest = VelocityAfter(table, MaxBC, velocityFirst.Value, distance);
+            if (second > fastest)
+            {
+                MessageBox.Show(string.Format("The velocity drop is too small: it needs a BC above {0}", MaxBC));
+                return;
+            }
+            double low = MinBC;
+            double high = MaxBC;
             for (int i = 0; i < 50; i++)
             {
                 mBC = (low + high) / 2;
-                if (VelocityAfter(table, mBC, velocityFirst.Value, new Distance(span, Distance.Unit.Feet)) < second)
+                if (VelocityAfter(table, mBC, velocityFirst.Value, distance) < second)
                 {
                     low = mBC;
                 }
